The two read-only printer lookups, IsPrinterInstalled and GetPrinterInfo, each carry their own identical copy of the WMI connection and name query. The copies can drift until the two disagree about the same name. They should share one lookup, with results and exceptions unchanged.

IsPrinterInstalled and GetPrinterInfo do the same work after their null checks. Each creates ConnectionOptions with EnablePrivileges set, connects a ManagementScope on the default path, formats the Win32_Printer query with the escaped name and runs it. Only the use of the collection differs: one compares Count with zero, the other goes on to fill a PrinterInfo. The escaping is the delicate part, because backslashes have to be doubled before quotes are escaped. If only one copy were ever changed, a printer could be reported as installed while its details came back blank.

I want a private FindPrinters that takes the name and returns the ManagementObjectCollection. Having IsPrinterInstalled call GetPrinterInfo and inspect Name would also remove the repetition, but it would read properties merely to answer a yes or no question and would make existence depend on a filled string. Returning the collection lets each caller keep its own test. I limit this to the two lookups that only read; methods that alter a printer probably build a similar query, but whether they can share this one still has to be checked, and I leave them for separate work.

The null checks stay in the public methods, ahead of the shared call, so a null name still gives an ArgumentException for printerName before any WMI connection is attempted. Each call still opens its own scope and runs its own query, so nothing is cached and a WMI exception still reaches the caller.

For the name a'b\c, both methods today query for Name = 'a\'b\\c', and through FindPrinters they send exactly that text. For a name with no match, IsPrinterInstalled gives false before and after, and GetPrinterInfo still starts from a new PrinterInfo. A test should pin down that both methods agree on an installed printer, on a missing one and on a name containing a quote or backslash, and that null still throws from each.

@@ -262,13 +262,22 @@
         {
             if (printerName == null)
                 throw new ArgumentException("Parameter cannot be empty", "printerName");
+            return PrintersSettings.FindPrinters(printerName).Count > 0;
+        }
+
+        /// <summary>
+        /// Queries WMI for printers with exactly this name, escaping backslashes before single
+        /// quotes. Callers check the name for null first.
+        /// </summary>
+        private static ManagementObjectCollection FindPrinters(string printerName)
+        {
             ConnectionOptions connectionOptions = new ConnectionOptions();
             connectionOptions.EnablePrivileges = true;
             ManagementScope scope = new ManagementScope(ManagementPath.DefaultPath, connectionOptions);
             scope.Connect();
             SelectQuery query = new SelectQuery();
             query.QueryString = string.Format("SELECT * FROM Win32_Printer WHERE Name = '{0}'", printerName.Replace("\\", "\\\\").Replace("'", "\\'"));
-            return new ManagementObjectSearcher(scope, query).Get().Count > 0;
+            return new ManagementObjectSearcher(scope, query).Get();
         }
 
         /// <summary>
@@ -280,13 +289,7 @@
         {
             if (printerName == null)
                 throw new ArgumentException("Parameter cannot be empty", "printerName");
-            ConnectionOptions connectionOptions = new ConnectionOptions();
-            connectionOptions.EnablePrivileges = true;
-            ManagementScope scope = new ManagementScope(ManagementPath.DefaultPath, connectionOptions);
-            scope.Connect();
-            SelectQuery query = new SelectQuery();
-            query.QueryString = string.Format("SELECT * FROM Win32_Printer WHERE Name = '{0}'", printerName.Replace("\\", "\\\\").Replace("'", "\\'"));
-            ManagementObjectCollection objectCollection = new ManagementObjectSearcher(scope, query).Get();
+            ManagementObjectCollection objectCollection = PrintersSettings.FindPrinters(printerName);
             PrinterInfo printerInformation = new PrinterInfo();
             bool result;
             // Both branches break, so only the first matching printer is read.
